Calling RefreshMessages on the validation alerts can make them blink out and come back one at a time, even when the messages are the same. It happens when the call comes after an awaited operation. If the call comes from a background thread, a render can even run while the messages are still being collected and fail. A refresh should go straight from the old set of messages to the new set in a single render, from whichever thread it is requested. The messages shown, their order, the filtering by field and the public members should stay as they are.

The messages live in an ObservableCollection, and OnInitialized attaches a CollectionChanged handler that calls InvokeAsync(StateHasChanged). UpdateMessages clears that collection and then adds the selected items back one by one. Clear and every Add raise the event, so a single logical refresh becomes one render request for the empty state and one more for each message. The component announces every intermediate step of its own rebuild as if each were worth showing.

The comment in OnInitialized says Blazor batches the queued renders, and that holds only part of the time. During the synchronous part of a Blazor event handler, or while parameters are being set inside a parent's render, a batch is already in progress and the repeated requests collapse into one. After an await in that same handler, no batch is open. InvokeAsync runs its delegate at once when it is already on the renderer's context, and StateHasChanged then renders there and then. Every event gets its own render.

That is the usual shape of a save or validate action: await something, fill in the inconsistencies, then call RefreshMessages. Take Component "Nombre", ShowAllMessages false, and a ListaInconsistencias with one item for "Nombre" and one for "Edad". With the present lines, Clear renders an empty stack, then the Add of the "Nombre" item renders it again with one alert. With ShowAllMessages true the same object gives three renders holding zero, one and two alerts. The alerts already on screen are torn down by the empty render and rebuilt, even if their text has not changed.

The background-thread case is worse. There InvokeAsync posts the render to the renderer's context and returns, while UpdateMessages carries on adding on the calling thread. The render enumerates Messages with a foreach, and an Add landing in the middle of it makes the enumerator throw InvalidOperationException because the collection was modified. Even without the exception, the render can catch the collection empty or partly filled. InvokeAsync protects the render call but does nothing for the data the render reads.

Both symptoms share one cause: the list being rendered is also the list being edited. So I want the new list finished before the component can see it, and then swapped in with one assignment. Messages becomes an IReadOnlyList of InfoEstado that is only ever replaced. The foreach reads the property once when it starts and keeps that list to the end, so it walks either the previous set or the new one. Assigning a reference is atomic in .NET, so I need no lock.

The selection moves into a method of its own, SelectMessages, which returns a fresh list. The rules stay as they are: a blank Component, Component equal to Fields.TodosLosCampos, or ShowAllMessages true means every item, and anything else means items whose FieldName equals Component. I fold the two branches into one Where whose predicate tests showAll first, which keeps the source order and never looks at FieldName when everything is wanted. With no ValidableObject the result is still an empty list.

The final ToList matters for more than convenience. If I handed ListaInconsistencias itself to the component, the next validation run could add to it or clear it while a render walks it, and I would have the same fault in a new place. A copy per call prevents that. It costs no more than today, since the present code already calls ToList and then copies the items a second time into the collection.

Once the list never changes in place, the CollectionChanged handler has nothing to listen to, so OnInitialized can go entirely. Parameter changes do not need a replacement for it, because ComponentBase requests a render itself after OnParametersSet returns. RefreshMessages does need one, since no parameter change stands behind it. It calls UpdateMessages and then InvokeAsync(StateHasChanged) once. For the example above, that is a single render with one alert for "Nombre", or a single render with two alerts when ShowAllMessages is true.

I considered keeping the ObservableCollection and silencing the handler with a flag during the rebuild. That would cut the number of renders, but a render started for another reason could still enumerate a collection that a background thread is editing. Running all of UpdateMessages inside InvokeAsync would close that gap, but a caller on another thread would then have its inconsistencies read at some later moment instead of during the call. Building the list on the calling thread keeps the time of reading where it is today.

Some limits remain. SelectMessages still enumerates ListaInconsistencias on the calling thread, so a caller that changes that list from elsewhere during the call can still break the enumeration. That belongs to whoever owns the validable object. The outcome is a little kinder than before, though: if the selection throws, the previous messages stay in place, whereas today the collection has already been cleared by then. Two overlapping refreshes also stop interfering, because each fills its own list and the last assignment wins.

For callers, the signatures stay put. RefreshMessages remains a void method without parameters, and Component, ValidableObject and ShowAllMessages are untouched. The GruposUbicaciones and UbicacionSelector pages both open this component, and they compile as before. Whether either of them holds a reference and calls RefreshMessages after an await still has to be checked, but if one does, the only difference it sees is fewer renders. A refresh that finds the same messages still requests a render, as it does now.

A few comments become false and have to follow the code. The header describes the ObservableCollection and its handler, and the note above Messages calls it an observable collection. The remark about clearing first loses its subject as well. I also want a short remark at the foreach saying why it is safe, because the rule that Messages is replaced and never edited is easy to break later with a harmless-looking Add. The ObjectModel import gives way to System.Collections.Generic, which the new property type needs.

A test should render the component with two inconsistencies, replace them on the same object, call RefreshMessages through the renderer's dispatcher outside any event handler, and count renders. I expect exactly one, already holding the new messages, where the present code gives three with ShowAllMessages true. A second test should check the selection: "Nombre" keeps only its own item, while a blank Component with ShowAllMessages false selects both in source order. A third should change ListaInconsistencias after a refresh without calling it again, force a render, and find the alerts unchanged. The threaded failure depends on timing, so I would rather pin down the single swap than try to provoke the race.

@@ -1,9 +1,10 @@
 /*
  * Shows an IValidable object's EstadoValidar.ListaInconsistencias as small alerts, either all of
  * them or only those for one field. OnParametersSet, and RefreshMessages for callers holding a
- * reference, rebuild a private ObservableCollection. Its CollectionChanged handler, attached once
- * in OnInitialized, queues a re-render on each change. BuildRenderTree maps each message's Tipo to
- * an alert style, and renders nothing while ValidableObject or Component is null.
+ * reference, build a new private list and swap it in with one assignment. Blazor renders by itself
+ * after a parameter change, and RefreshMessages requests exactly one render. BuildRenderTree maps
+ * each message's Tipo to an alert style, and renders nothing while ValidableObject or Component is
+ * null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,14 +14,14 @@
 using EvvaRex.UI.Blazor.Services;
 using Radzen;
 using Radzen.Blazor;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace EvvaRex.UI.Blazor.Components;
 
 public class ValidationResultComp : ComponentBase
 {
-    // Colección observable propia
-    private ObservableCollection<InfoEstado> Messages { get; set; } = new();
+    // Lista propia: se reemplaza entera, nunca se modifica
+    private IReadOnlyList<InfoEstado> Messages { get; set; } = new List<InfoEstado>();
 
     [Parameter] public string Component { get; set; }
     [Parameter] public IValidable ValidableObject { get; set; }
@@ -37,6 +38,8 @@
         builder.AddComponentParameter(1, "Gap", "0.1rem");
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
         {
+            // Messages is replaced and never edited, so this loop always walks one complete list,
+            // even if a refresh arrives from another thread meanwhile.
             foreach (var item in Messages)
             {
                 // Error gives an outlined danger alert with a warning icon, Excepcion a flat
@@ -83,53 +86,53 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
-    {
-        // InvokeAsync routes each change onto the renderer's context. Clear and each Add all raise
-        // the event, and Blazor batches the queued renders.
-        Messages.CollectionChanged += (sender, args) =>
-        {
-            InvokeAsync(StateHasChanged);
-        };
-    }
-
     protected override void OnParametersSet()
     {
+        // ComponentBase requests a render once this returns, so none is requested here.
         UpdateMessages();
     }
 
     private void UpdateMessages()
     {
-        // Clearing first keeps repeated calls from duplicating items. With no ValidableObject the
-        // list simply ends up empty.
-        Messages.Clear();
+        // The new list is complete before it is assigned, so a render sees either the previous
+        // messages or the new ones, never an empty or half-filled list in between.
+        Messages = SelectMessages();
+    }
 
-        if (ValidableObject is not null)
-        {
-            // For example, Component "Nombre" with ShowAllMessages false keeps only items whose
-            // FieldName equals "Nombre" exactly, because == is ordinal and case-sensitive.
-            var items =
-                Component.IsNullOrEmptyOrWhiteSpace()
-                ||
-                Component == Fields.TodosLosCampos
-                ||
-                ShowAllMessages
-                    ? ValidableObject.EstadoValidar.ListaInconsistencias.ToList()
-                    : ValidableObject.EstadoValidar.ListaInconsistencias
-                        .Where(x => x.FieldName == Component)
-                        .ToList();
+    /// <summary>
+    /// Returns a fresh list on every call, so items later added to or removed from
+    /// ListaInconsistencias do not disturb a list that is already being rendered.
+    /// </summary>
+    private IReadOnlyList<InfoEstado> SelectMessages()
+    {
+        // With no ValidableObject there is nothing to show.
+        if (ValidableObject is null)
+            return new List<InfoEstado>();
 
-            foreach (var item in items)
-                Messages.Add(item);
-        }
+        var showAll =
+            Component.IsNullOrEmptyOrWhiteSpace()
+            ||
+            Component == Fields.TodosLosCampos
+            ||
+            ShowAllMessages;
+
+        // For example, Component "Nombre" with ShowAllMessages false keeps only items whose
+        // FieldName equals "Nombre" exactly, because == is ordinal and case-sensitive.
+        return ValidableObject.EstadoValidar.ListaInconsistencias
+            .Where(x => showAll || x.FieldName == Component)
+            .ToList();
     }
 
     /// <summary>
     /// Needed when the same validable object gains new inconsistencies without any parameter
-    /// change, since OnParametersSet runs only when the parent re-renders.
+    /// change, since OnParametersSet runs only when the parent re-renders. The messages are read
+    /// during the call, and one render is requested for the finished list.
     /// </summary>
     public void RefreshMessages()
     {
         UpdateMessages();
+
+        // InvokeAsync routes the render onto the renderer's context, whichever thread calls.
+        InvokeAsync(StateHasChanged);
     }
 }
